An invoice row can show stale information. When the user switches language, the invoice date follows but the status text stays in the previous language, so one row mixes two languages. When the invoice behind an existing row is replaced, nothing on screen changes at all. A row left without an invoice also has no safe status text to show. Please make every displayed value follow both a language switch and a change of invoice, and show an empty status when there is none. Refunded invoices must keep showing the refunded text.

The row wraps an invoice contract, and its bindings only learn that something has moved when the view model announces it. There are two moments at which displayed values move: the active language changes, or the contract behind the row is replaced. The present code handles the first one only partly and the second one not at all. Both faults come from the same gap, a missing announcement, so I treat them together.

OnLanguageChange calls the base method and then raises InvoiceDate alone. StatusText is just as dependent on language: it returns either the Refunded resource or the result of GetLocalizedText on the status. Take a row with a Closed invoice that is first displayed in English. After a switch to French the date is announced and re-read, while StatusText is not, so the binding keeps the English text it already holds. The getter would probably give the French text if anyone asked, but nobody is told to ask. Unless the base method happens to announce everything, which I should check but doubt given that InvoiceDate is raised by hand, the row stays mixed. With StatusText raised beside InvoiceDate, both are re-read after the same switch.

The second moment is the public setter on ARInvoiceDataContract. It is an auto-property, so an assignment stores the reference and stays silent. If a row is built around invoice number 101 and is then given the contract for 102, the underlying data is that of 102 while a bound view still displays 101, with the old taxes, total and status. I turn the property into one with a backing field whose setter announces the contract and every property derived from it, ten names in all. After the same assignment the view re-reads each of them and shows 102.

Making the setter private would also remove the stale state, but it would break any code that assigns the property, and the rest of the program may do so. An announcement with an empty property name would be shorter, yet the class already uses the lambda form of RaisePropertyChanged, and explicit names are checked by the compiler. I also leave out a comparison with the current contract: if someone alters a contract in place and assigns it again, a refresh is exactly what they would want, and a redundant announcement only costs a re-read.

The constructor writes to the backing field rather than through the property. Nobody can have subscribed to the object at that point, so announcing there would achieve nothing, and it would run notification code before construction is finished. The detail view model creates these rows from the invoices in a result, so building a collection costs the same as before.

Announcing StatusText more often exposes a weakness in its getter. With a null contract, the IsRefund comparison is null against true, which is false, so the expression goes on to cast a null status to System.Enum and hands that null to GetLocalizedText. That helper probably fails on null. Until now this is reached only when a binding first reads the property; once the setter and the language switch both prompt a re-read, assigning null or switching language on an empty row would lead straight into it. The new getter returns an empty string when Status is null. Empty suits a text property better than null here, and the header comment now says so.

The order inside StatusText matters. The refund check stays first, so a refunded invoice shows Refunded whatever its status, even if that status is absent. Only then comes the test for a missing status, and a Closed invoice that is not a refund still goes through the same cast and the same GetLocalizedText call, with the same text as today.

Tests should record the PropertyChanged names. A language change should include both InvoiceDate and StatusText; assigning a second contract should include all ten names, with the getters returning the new contract's values; constructing a row with null should give an empty StatusText, and so should assigning null later. One more case should pin a refunded invoice to the Refunded text.

@@ -1,7 +1,8 @@
 /*
  * Wraps one accounts-receivable invoice contract as a display row, exposing its fields as
  * read-only properties that yield null when the contract is null. Date and status become localized
- * text, and a language change re-raises the date so bindings re-read it.
+ * text, which is empty when there is nothing to show. A language change re-raises both texts, and
+ * replacing the contract re-raises every property, so bindings re-read them.
  */
 using Infrastructure.Common.Helpers;
 using Infrastructure.DataContract.Formatter;
@@ -17,18 +18,41 @@
 {
     public class PatientWorkOrderInvoiceItemViewModel : CompositeViewModel
     {
-        public ARInvoiceDataContract ARInvoiceDataContract { get; set; }
+        private ARInvoiceDataContract _arInvoiceDataContract;
+
+        public ARInvoiceDataContract ARInvoiceDataContract
+        {
+            get { return _arInvoiceDataContract; }
+            set
+            {
+                _arInvoiceDataContract = value;
+
+                // Every displayed value is read from the contract, so all of them are re-announced.
+                RaisePropertyChanged(() => ARInvoiceDataContract);
+                RaisePropertyChanged(() => InvoiceDate);
+                RaisePropertyChanged(() => InvoiceNumber);
+                RaisePropertyChanged(() => InvoiceUniqueId);
+                RaisePropertyChanged(() => ProvincialTax);
+                RaisePropertyChanged(() => FederalTax);
+                RaisePropertyChanged(() => Total);
+                RaisePropertyChanged(() => Status);
+                RaisePropertyChanged(() => StatusText);
+                RaisePropertyChanged(() => IsDeleted);
+            }
+        }
 
         public PatientWorkOrderInvoiceItemViewModel(ARInvoiceDataContract arInvoiceDataContract)
         {
-            ARInvoiceDataContract = arInvoiceDataContract;
+            // Nothing can be bound yet, so the field is set without announcing anything.
+            _arInvoiceDataContract = arInvoiceDataContract;
         }
 
         public override void OnLanguageChange(CultureInfo culture)
         {
-            // Base handling runs first, then InvoiceDate is re-announced so its text is re-read.
+            // Base handling runs first, then the localized texts are re-announced so they are re-read.
             base.OnLanguageChange(culture);
             RaisePropertyChanged(() => InvoiceDate);
+            RaisePropertyChanged(() => StatusText);
         }
 
 
@@ -80,9 +104,12 @@
         {
             get
             {
-                // A refund always shows the refunded text, whatever the status; otherwise the
-                // status value is cast to Enum to get its localized text.
-                return ARInvoiceDataContract?.IsRefund == true ? Resources.PatientWorkOrderInvoiceItemViewModel.Refunded : ((System.Enum)ARInvoiceDataContract?.Status).GetLocalizedText();
+                // A refund always shows the refunded text, whatever the status.
+                if (ARInvoiceDataContract?.IsRefund == true) return Resources.PatientWorkOrderInvoiceItemViewModel.Refunded;
+                // Without a status there is no text to localize, so the row shows an empty string.
+                if (Status == null) return string.Empty;
+                // The status value is cast to Enum to get its localized text.
+                return ((System.Enum)Status).GetLocalizedText();
             }
         }
 
